Pausing a level through PauseTheGame only brings the start menu back. The game keeps running behind it, and touching both joysticks no longer dismisses it. Calling it while the start screen is still up hides the menu but leaves time frozen, and the next stick touch shows the menu again over a running game. Make it a proper pause: time stops and resumes with the menu, and a fresh touch on both sticks resumes play, while sticks still held from play do not. A call on the start screen should start the level. The menu should also fade smoothly when interrupted, without jumping.

PauseTheGame is public and its name promises a pause, but all it does is flip isPaused and raise enableMenu. The next Update then calls GamePaused, which starts a fade. Nothing in that path touches Time.timeScale. The only place that resumes time is GameStart, and the only place that freezes it is Start. So the menu and the clock agree during the opening screen and nowhere else.

Take a call during play. After the level has begun, isPaused is false, startGame is true and timeScale is 1. The call sets isPaused to true and the menu fades in, but timeScale stays at 1, so the level carries on underneath. Update skips GameStart because startGame is true, so the sticks cannot close the menu either. Only a second call to PauseTheGame takes it away.

The opposite mismatch appears when the call comes before the first touch. isPaused goes from true to false and the menu fades out, yet timeScale is still 0 and startGame is still false. The player sees a frozen level. When both sticks are then touched, GameStart calls PauseTheGame, which flips isPaused back to true, and sets timeScale to 1. The menu fades in over a running game, and polling has ended for good.

Both cases come from the same cause: startGame, isPaused and timeScale are three records of one fact and they drift apart. I want isPaused to be the single answer. PauseTheGame flips it and sets timeScale to 0 or 1 to match, and Update polls the sticks whenever isPaused is true. startGame then has no job left, because a successful touch makes isPaused false, which stops the polling by itself, and a later pause starts it again.

I considered leaving PauseTheGame as it is and adding a separate pause method that also handles time. That would keep the misleading behaviour on the public method, and GameStart would still toggle blindly. I also considered setting the time scale in GamePaused, beside the fades. That would delay it to the next Update, whereas today time resumes in the same frame as the stick touch. Setting it in PauseTheGame keeps that timing.

Polling during a pause brings a new problem. On the opening screen any deflection may count at once, but in play the thumbs are usually already on the sticks. With a move vector of (0.5, 0) and an aim vector of (0, 0.5), both squared lengths are 0.25, far above 0.00001, so a pause would end in the very next poll. I therefore have a pause wait until both sticks are at rest in one frame before a touch counts. Nothing sets that wait for the opening screen, so a player who loads in with both sticks held still starts as before.

I could accept a release of just one stick, but that is too weak. A player who lifts one thumb to press a pause control already has that stick at rest, so the wait would be over immediately, and putting the thumb back would resume the game. Asking for both to rest gives a clear, fresh gesture. It relies on the axes returning to about zero on release, which is probably how the on-screen sticks behave; the existing threshold absorbs any tiny remainder.

Fades need attention because a pause and a resume can now easily follow each other quickly. Today each fade begins by forcing alpha to its starting value, and GamePaused never stops a fade already running. Suppose the opening fade has reached 0.3 when both sticks are touched, with frames of 0.02 seconds. The fade-out jumps alpha to 1 and takes off 0.06, giving 0.94, while the unfinished fade-in is still in its loop and adds 0.06 back. The menu flashes to full strength on its way out.

Keeping a handle on the running fade solves the conflict: GamePaused stops it before starting the next one. Dropping the forced starting values solves the jump, since each loop can work from whatever alpha it finds. In the same example the fade-out now goes from 0.3 to 0.24 and on down to zero in about five frames. Stopping a fade that has already finished is harmless, so the handle only needs a check for the very first call. The rate of 3 per unscaled second stays, so a full fade still takes about a third of a second.

One thing did depend on the forced value: the opening fade-in needs a hidden menu, whatever alpha the scene has saved. Start now sets alpha to 0 itself before calling GamePaused. Start also derives timeScale from isPaused. Normally that gives 0 as before, but if PauseTheGame runs before Start, isPaused is already false, and a fixed 0 would leave the level frozen with nothing polling the sticks.

For callers, the signature of PauseTheGame is unchanged and it remains a toggle. The test scene attaches StartGame to a "UI Canvas" object by type, which still works. A script that calls PauseTheGame and also sets the time scale itself will probably choose the same values, but that has to be checked. So does any path that leaves a level while it is paused, because timeScale is global and would now stay at 0 into the next scene.

Tests should pin down that a call during play gives a timeScale of 0 and a second call gives 1, and that a call on the opening screen starts the level with the menu gone. With both sticks held through a pause, time must stay at 0 until both are released and deflected again. Another case should interrupt the opening fade and check that alpha only falls from that point. Two calls within one frame should leave both the time scale and the menu where they began.

@@ -1,9 +1,9 @@
 /*
  * Runs the level's start screen. Start freezes time and fades in the "StartMenu" canvas group, and
  * Update then polls both joysticks. When both sticks are deflected in the same frame, time resumes
- * and the menu fades out. enableMenu acts as a one-shot flag: PauseTheGame flips isPaused and sets
- * the flag, and the next Update calls GamePaused, which runs the matching fade and clears the
- * flag.
+ * and the menu fades out. PauseTheGame brings the same menu back during play: it flips isPaused,
+ * stops or resumes time to match, and sets enableMenu. enableMenu acts as a one-shot flag: the next
+ * Update calls GamePaused, which runs the matching fade and clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +21,21 @@
 
     bool enableMenu = false;
 
-    bool startGame = false;
+    // Set by a pause during play. The sticks are ignored until both have been let go, so that thumbs
+    // still resting on them do not end the pause at once.
+    bool waitForRelease = false;
+
+    // The fade that was started last, kept so that the next one can replace it.
+    Coroutine currentFade;
 
     void Start() {
         pauseMenu = GameObject.Find("StartMenu").GetComponent<CanvasGroup>();
 
+        // The fades continue from the current alpha, so the first fade-in needs a hidden menu.
+        pauseMenu.alpha = 0;
+
         // A timeScale of 0 stops scaled time, so the fades below rely on unscaled time.
-        Time.timeScale = 0;
+        Time.timeScale = isPaused ? 0 : 1;
         GamePaused();
     }
 
@@ -36,25 +44,29 @@
     /// set.
     /// </summary>
     void GamePaused() {
+        // Two fades running together would pull the alpha in opposite directions.
+        if (currentFade != null)
+            StopCoroutine(currentFade);
+
         if (isPaused) {
-            StartCoroutine(FadeInElement(pauseMenu));
+            currentFade = StartCoroutine(FadeInElement(pauseMenu));
             enableMenu = false;
         }
         else if (!isPaused) {
-            StartCoroutine(FadeOutElement(pauseMenu));
+            currentFade = StartCoroutine(FadeOutElement(pauseMenu));
             enableMenu = false;
         }
     }
 
+    /// <summary>
+    /// Switches between paused and running. Time changes at once, the menu follows on the next
+    /// Update. On the start screen this starts the level.
+    /// </summary>
     public void PauseTheGame() {
-        if (isPaused) {
-            isPaused = false;
-            enableMenu = true;
-        }
-        else if (!isPaused) {
-            isPaused = true;
-            enableMenu = true;
-        }
+        isPaused = !isPaused;
+        enableMenu = true;
+        waitForRelease = isPaused;
+        Time.timeScale = isPaused ? 0 : 1;
     }
 
     void GameStart() {
@@ -63,17 +75,21 @@
 
         // A squared length above 0.00001 means a stick length above about 0.0032, which is almost
         // any touch. Both sticks must pass this test in the same frame.
-        if (moveVector.sqrMagnitude > 0.00001f && aimVector.sqrMagnitude > 0.00001f) {
+        bool moveTouched = moveVector.sqrMagnitude > 0.00001f;
+        bool aimTouched = aimVector.sqrMagnitude > 0.00001f;
+
+        if (waitForRelease) {
+            if (!moveTouched && !aimTouched)
+                waitForRelease = false;
+            return;
+        }
+
+        // This clears isPaused, which stops Update from polling the sticks until the next pause.
+        if (moveTouched && aimTouched)
             PauseTheGame();
-            Time.timeScale = 1;
-            // Setting startGame stops Update from polling the sticks again, so this start happens
-            // only once.
-            startGame = true;
-        }
     }
 
     IEnumerator FadeOutElement(CanvasGroup canvasGroupOut) {
-        canvasGroupOut.alpha = 1;
         while (canvasGroupOut.alpha > 0) {
             // At 3 alpha per unscaled second, a full fade takes about a third of a second, even
             // while timeScale is 0.
@@ -85,7 +101,6 @@
     }
 
 	IEnumerator FadeInElement (CanvasGroup canvasGroupIn) {
-        canvasGroupIn.alpha = 0;
         while (canvasGroupIn.alpha < 1) {
             canvasGroupIn.alpha += Time.unscaledDeltaTime * 3;
             yield return null;
@@ -99,7 +114,7 @@
         // on the following frame.
         if (enableMenu)
             GamePaused();
-        if (!startGame)
+        if (isPaused)
             GameStart();
     }
 }
